Other code has no way to know when the App has finished bringing its modules up. Init runs as a coroutine, and only after every module's Init and Start have completed does the App count as started. Until then, App.Instance.Get can hand out a module that is not ready, and nothing outside can check, wait or be notified. Callers that load assets or start coroutines right after setting up the scene should be able to ask whether startup is done, or wait for it either from a coroutine or with a callback.

If the App is disabled before startup finishes, waiting callbacks should be dropped rather than run later.

Startup in App happens in two stages. Awake builds the module list and orders it by the Priority attribute on each Init. Start then launches the DoStart coroutine. DoStart yields on each module's Init in turn, calls Start on every module, and only then sets the private started flag. Update checks that flag, so modules are not updated before the whole chain is up. The App itself knows exactly when it is ready. It keeps that knowledge in a private bool and tells no one.

Callers feel this gap. Get<T> is the only way into the modules, and it returns the module whether or not its Init has run. The example program fetches the ResourceModule and starts a coroutine on it right after setting the AppConfig. Request classes also call App.Instance.Get for the resource module. If any of that runs before DoStart has reached the end, the module has not finished initialising, and the caller cannot tell. The only workaround today is to poll something unrelated, or to guess with frame delays.

I want three things, all built on the existing flag. The first is a read-only IsStarted property so code can simply ask. The second is a WhenStarted(Action) method that runs the callback once startup completes, or immediately if it already has. The third is a WaitUntilStarted() coroutine that ends once startup completes, so coroutine code can write yield return App.Instance.WaitUntilStarted() before touching a module. The callback form suits plain code such as button handlers. The coroutine form suits the loaders, which already run inside coroutines on the App. Between them they cover both ways this framework already works.

I keep the private started field and Update's check of it as they are. IsStarted only exposes the field through a getter. That keeps the single point where the state changes inside DoStart and lets nobody outside set it. Turning the field into an auto-property with a private setter would also work. It would touch Update for no gain, and the comment there still reads correctly either way.

I considered a C# event named something like Started instead of a method. An event has a trap. A subscriber that attaches after startup has finished never hears anything, and that late subscriber is exactly the case that matters, because callers may run at any frame. WhenStarted covers both timings. Before startup it queues the callback in a private list. After startup it calls the callback at once. A plain event would also need to be paired with IsStarted at every call site to be safe.

The queued callbacks run in DoStart right after started is set to true, after every module's Start. Setting the flag first means a callback that calls WhenStarted again, or checks IsStarted, sees the App as started. A nested WhenStarted therefore runs immediately instead of being added to a list that is being walked. I still copy the list to an array and clear it before invoking anything. That way the list is empty by the time any callback runs and nothing can run twice. If a callback throws, the rest of that batch is lost along with the rest of DoStart. That matches how an exception from a module's Start would already end the coroutine, so I do not add special handling.

WaitUntilStarted is a simple loop that yields null each frame while started is false. The loop is cheap and behaves the same. If it is awaited after startup it ends on the first step without yielding a frame.

OnDisable already disables the modules in reverse order. At that point any callbacks still waiting were registered for an App that is going away. Running them later against disabled modules would be wrong, so OnDisable clears the pending list before it disables the modules. Callbacks that have already run are unaffected. Once started is true the list is always empty anyway.

For a concrete case, suppose code calls App.Instance.WhenStarted(load) on the first frame, while a module's Init is still yielding. Today there is no such entry point. The caller would call Get<ResourceModule>() and use the module at once, with Init unfinished. With the change, IsStarted is false at that moment, so load goes into the list. It runs exactly once, in DoStart, after every module's Start and with IsStarted true. If the same call is made ten seconds later, the list is bypassed and load runs before WhenStarted returns. If the App is disabled on the second frame, the list is cleared and load never runs.

Nothing existing changes behaviour. Get<T>, AppConfig, the module ordering, the Update gate and the reverse-order disable all stay as they are, so current callers compile and act as before. The class summary gains a line pointing at the new way to wait, so readers of the App learn that readiness can be observed.

A test should pin down four things. A callback registered before startup runs once, after all module Starts, with IsStarted true. A callback registered after startup runs synchronously. A callback registered inside another callback runs immediately and only once. Disabling before startup means queued callbacks never fire. WaitUntilStarted should be checked to still be yielding while an Init is pending and to finish on the frame DoStart completes.

@@ -10,6 +10,7 @@
     /// <summary>
     /// The framework's start: creates the modules, runs their Init coroutines in [Priority] order
     /// (lower first), then starts them and passes Update and Disable on.
+    /// Code that needs the modules ready can check IsStarted, or wait with WhenStarted or WaitUntilStarted.
     /// </summary>
     public class App : MonoBehaviour
     {
@@ -19,6 +20,15 @@
 
         private List<IModule> modules;
         private bool started;
+        private readonly List<Action> startedCallbacks = new List<Action>();
+
+        /// <summary>
+        /// True once every module has run Init and Start.
+        /// </summary>
+        public bool IsStarted
+        {
+            get { return started; }
+        }
 
         void Awake()
         {
@@ -44,6 +54,14 @@
                 module.Start();
             }
             started = true;
+            // Copy and clear first, so nothing can run twice; a callback that calls
+            // WhenStarted now sees the App as started and runs at once.
+            Action[] callbacks = startedCallbacks.ToArray();
+            startedCallbacks.Clear();
+            foreach (Action callback in callbacks)
+            {
+                callback();
+            }
         }
 
         void Update()
@@ -60,6 +78,8 @@
 
         void OnDisable()
         {
+            // Callbacks still waiting for the start must not run against disabled modules.
+            startedCallbacks.Clear();
             // Reverse order, so a module goes before the ones it was built on.
             for (int i = modules.Count - 1; i >= 0; i--)
             {
@@ -77,6 +97,33 @@
                 }
             }
             return default(T);
+        }
+
+        /// <summary>
+        /// Runs the callback once all modules have started; at once if they already have.
+        /// </summary>
+        public void WhenStarted(Action callback)
+        {
+            if (started)
+            {
+                callback();
+            }
+            else
+            {
+                startedCallbacks.Add(callback);
+            }
+        }
+
+        /// <summary>
+        /// A coroutine that ends once all modules have started, for use as
+        /// yield return App.Instance.WaitUntilStarted();
+        /// </summary>
+        public IEnumerator WaitUntilStarted()
+        {
+            while (!started)
+            {
+                yield return null;
+            }
         }
     }
 
